After a user record is saved through `UserDialogHandler`, the handler's `Id` points at the saved row, but its `TimeStamp` still holds the version from before the save, or nothing at all for a new user. Code that reopens the record with these two values is told that it has changed, although the only change was its own save; for a new user there is no version to check. After a successful save, `TimeStamp` should describe the stored row. A failure or long delay in obtaining it must not hide that the save succeeded.

`UserDialogHandler` exposes two values after a call, `Id` and `TimeStamp`, and together they should identify one version of one row. The header comment describes the optimistic-concurrency check they serve: the handler reads the current timestamp from `dbo.ContoUser`, compares it with the one the caller last saw, and opens the dialog only when the row exists and has not changed. That check is only as good as the version the caller can supply.

The two values drift apart on a successful save. When the dialog is confirmed, `Id` is read back from `cx.Id`, and the comment there explains that a new record thereby gets its assigned Id instead of 0. The next statement sets `res` to `RecResults.Success`. Nothing touches `TimeStamp` at that point, so it keeps whatever it held when the dialog opened.

Take an existing user with Id 12 whose row carries version 0x07D1, shortened here for readability. The lookup stores 0x07D1 in `TimeStamp`, the dialog opens, and the save moves the row to, say, 0x07D5. Today the handler ends with `Id` 12 and `TimeStamp` 0x07D1. If the caller passes that pair back, the server's 0x07D5 differs from 0x07D1 and the record counts as changed, although nobody else has touched it. With a fresh read after the save, `TimeStamp` is 0x07D5 and the pair matches.

A new user shows the same gap in another form. The handler starts with `Id` 0 and a Null `TimeStamp`. After the save, `Id` may be 57, while `TimeStamp` is still Null. The property comment says that Null means the record has to be created, which is no longer true of a row that now exists. With the new behaviour the pair becomes 57 and the version the server assigned to that row.

The browser control takes `handler.Id` after the call and passes a timestamp from its own data row, so it probably reloads its rows and does not run into this today. It also means that its use of the handler keeps working: the signatures, the results and `Id` stay as they are. What a caller can notice is the value of `TimeStamp` after a successful save, plus the short extra query that obtains it.

The natural source for the new version is the query the handler already has. The alternative is to take the version from the dialog, next to `cx.Id`. That would be more exact, but I do not know that `UserDialogCX` offers such a value, and it would probably mean changing that class as well. Reading the row again by Id keeps the work inside the handler and uses the same statement that the check relies on.

`GetUserDataById` cannot simply be called a second time, though. It writes to `TimeStamp` only when a row comes back and otherwise leaves the property alone, so it depends on the caller having cleared it first. After a save, a row that has already been deleted would leave the old version in place as if it were current. I therefore turn it into `ReadTimeStamp`, which takes the Id and returns a `SqlBinary`, with Null for a missing row. Each caller then decides what to do with the answer.

With a return value the reader loop has little left to do, because the statement selects one column of one row. `ExecuteScalar` returns null when no row matches and `DBNull` when the column is null, and the `as System.Byte[]` cast turns both into null. `new SqlBinary(null)` has `IsNull` set, so both cases give Null, exactly as they do under the present lines. A real version arrives as a byte array and is wrapped as before.

The lookup before opening keeps its order: `TimeStamp` is cleared first and assigned from the result afterwards. The clearing looks redundant once the method returns a value, but it still matters when the query throws. Without it, a handler used earlier for another user would keep that user's version next to the new `Id`. Today an exception leaves Null there, and I want to preserve that, so only the comment changes to give this reason.

The read after the save needs different error handling. By then the data is stored, and an exception out of the handler would tell the caller that the whole operation failed; the user might then enter the same new user twice. `RefreshTimeStamp` therefore catches `SqlException`, and also `InvalidOperationException`, which `SqlConnection.Open` throws when the pool has no free connection in time. Other exceptions still propagate, because they would point to a programming error rather than an unavailable server.

When that read fails, `TimeStamp` could be set to Null or left alone. I leave it alone. For an existing user the older version stays, so a caller that reuses it is told the record has changed and has to reload, which is inconvenient but safe. Null would switch the comparison off for that caller. For a new user the value is Null anyway, since no version has ever been read. In both cases a failed read leaves the caller exactly where it is today.

Waiting time matters too. The current query may run for 100 seconds, which is defensible before opening, because nothing can be shown without the answer. After a save, the same limit could freeze the window for 100 seconds over a value that is only a convenience. I give the two reads separate limits, `LookupTimeout` at the present 100 and `RefreshTimeout` at 10 seconds. These govern the command only; the time to open the connection is probably set by the connection string and is not affected.

One race remains. If another user saves the same row between our save and our read, `TimeStamp` becomes the other user's version, and reopening with it reports no change. The window is a single round trip, and the next opening probably loads the current data from the server in any case. Closing it completely would require the save itself to return the version, which belongs in the dialog, so I record the limitation in a comment at the call.

A test should first pin down the round trip: open an existing user, save, pass `Id` and `TimeStamp` back, and expect the dialog to open instead of `Changed`. A second case creates a user and expects a non-Null `TimeStamp` equal to the stored one. Cancelling must leave the version that was read before the dialog opened. A missing row must still give `Deleted`, and a failing read after the save must still give `Success` with the earlier `TimeStamp` intact. That last case probably needs a connection that can be made to fail on demand.

@@ -4,6 +4,9 @@
  * from dbo.ContoUser and compares it with the timestamp the caller last saw. It opens the dialog
  * only when the row still exists and has not changed. Each path first checks that the admin login
  * state is Active; if it is not, it reports NoRights and leaves Id and TimeStamp unchanged.
+ * After a successful save the handler reads the timestamp again, so that Id and TimeStamp together
+ * describe the stored row and can be passed back to reopen it. If that second read fails, the save
+ * is still reported as Success and TimeStamp keeps the value it had when the dialog was opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +22,14 @@
     // </summary>
     public class UserDialogHandler
     {
+        // Command timeout in seconds for the lookup that decides whether the dialog may open.
+        // Nothing can be shown without its answer, so it is allowed to wait long.
+        private const int LookupTimeout = 100;
+
+        // Command timeout in seconds for the lookup that follows a successful save. The data is
+        // already stored at that point, so the user should not be kept waiting for the version.
+        private const int RefreshTimeout = 10;
+
         // <summary>
         // Konstruktor
         // </summary>
@@ -36,8 +47,12 @@
         public int Id { get; private set; }
 
         // <summary>
-        // Időbélyeg. Ha null, akkor létre kell hozni.
-        // </summary>
+        // Időbélyeg: a rekord utolsó ismert verziója. Ha null, akkor nincs ismert verzió.
+        // </summary>
+        // After Success this is the version of the stored row, read again once the dialog has
+        // saved it. Null means a new record, a missing row, or a new record whose version could
+        // not be read after the save. Passing Null back to InvokeDialog skips the comparison, but
+        // a missing row is still reported as Deleted.
         public SqlBinary TimeStamp { get; private set; }
 
         // <summary>
@@ -79,11 +94,12 @@
             }
 
             Id = id;
-            // Cleared before the lookup, so if no row is found TimeStamp stays Null and the result
-            // is Deleted rather than a stale value.
+            // Cleared before the lookup, so a lookup that throws leaves Null behind and not the
+            // version of a previously opened record.
             TimeStamp = SqlBinary.Null;
 
-            GetUserDataById();
+            // A missing row gives Null, which is reported as Deleted below.
+            TimeStamp = ReadTimeStamp(Id, LookupTimeout);
 
             RecResults res;
 
@@ -124,6 +140,12 @@
                     // The Id is read back from the dialog, so after a new record is saved the
                     // handler holds the record's assigned Id instead of 0.
                     Id = cx.Id;
+
+                    // The save has given the row a new version, so the one read before opening is
+                    // out of date. Cancel and Abort do not reach this line and keep that version.
+                    // A change made by someone else between the save and this read is not noticed;
+                    // only the save itself could return the exact version.
+                    RefreshTimeStamp();
 
                     res = RecResults.Success;
                 }
@@ -137,9 +159,32 @@
         }
 
         // <summary>
-        // A rekordból bekéri a rekord verziót a szerverről.
-        // </summary>
-        private void GetUserDataById()
+        // Sikeres mentés után frissíti az időbélyeget a szerverről.
+        // </summary>
+        private void RefreshTimeStamp()
+        {
+            // The record is already saved, so a failed read must not reach the caller as an
+            // exception. TimeStamp is assigned only when the read succeeds. Otherwise an existing
+            // record keeps its older version, which makes a later check report Changed, and a new
+            // record keeps Null.
+            try
+            {
+                TimeStamp = ReadTimeStamp(Id, RefreshTimeout);
+            }
+            catch (SqlException)
+            {
+                // The server is unavailable or the query timed out.
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection pool had no free connection in time.
+            }
+        }
+
+        // <summary>
+        // A rekordból bekéri a rekord verziót a szerverről. Ha nincs ilyen rekord, null.
+        // </summary>
+        private static SqlBinary ReadTimeStamp(int id, int commandTimeout)
         {
             // The connection and command are opened and disposed on each call; nothing is kept
             // between lookups.
@@ -152,25 +197,18 @@
                     cmd.Connection = conn;
                     // The Id is sent as a parameter, not joined into the SQL text.
                     cmd.CommandText = "SELECT [timestamp] FROM dbo.ContoUser WHERE Id = @Id;";
-                    // CommandTimeout is in seconds, so the query may run for up to 100 seconds
-                    // before it fails.
-                    cmd.CommandTimeout = 100;
+                    // CommandTimeout is in seconds; the caller decides how long the query may run.
+                    cmd.CommandTimeout = commandTimeout;
 
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Id", Id);
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // Read returns false when no row matches, so TimeStamp keeps the Null set
-                        // by the caller and the result becomes Deleted.
-                        if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
-                        {
-                            // The as cast gives null instead of throwing when the column value is
-                            // not a byte array.
-                            System.Byte[] timeStampValue = reader["timestamp"] as System.Byte[];
-                            TimeStamp = new SqlBinary(timeStampValue);
-                        }
-                    }
+                    cmd.Parameters.AddWithValue("@Id", id);
+
+                    // ExecuteScalar returns null when no row matches. The as cast also gives null
+                    // when the column value is not a byte array, and a SqlBinary built from null
+                    // is SqlBinary.Null.
+                    System.Byte[] timeStampValue = cmd.ExecuteScalar() as System.Byte[];
+
+                    return new SqlBinary(timeStampValue);
                 }
             }
         }
